The initialization tests only check for the connection.gam file in the fresh-repository case. A run on a caller's context, a submitted background run, and a sign-in on an existing repository are judged by printed output and the stored GAMVersion alone. If one of those paths reported success and committed the version but never wrote the connection file, or wrote it without the version line, no test would notice. Every successful run should be checked for a connection file holding GAMVersion=1.0 in the folder it was given, so the file-writing step is covered on each path.

The fixture already shows what a successful run leaves behind. FreshRepositoryIsInitialized reads connection.gam from the folder and expects it to contain "GAMVersion=1.0". WrongPasswordCommitsNothing checks the reverse case: after a failed run, no connection.gam exists in a separate folder. The other success paths stop short of this. ExistingRepositorySignsInWithDecodedCredentials, CallerContextRunCommits and SubmittedRunSucceedsInTheBackground check only the ">>> Success" marker and, in two of them, the value Version() returns. The file is the visible product of the program, and three of the four success tests never check it.

I want one small helper that turns a folder into the text of its connection.gam, or null when there is no file. Each success test can then assert on it in one line. I write it as a static method next to Version, since both read back what a run left behind. It combines the folder with "connection.gam" and returns File.ReadAllText when File.Exists is true, otherwise null. When the file is missing, Assert.Contains with a null actual string fails with a clear message and does not throw a file-not-found exception, so a missing file and a file with the wrong contents both show up as ordinary assertion failures. FreshRepositoryIsInitialized switches to the helper too, so all the file checks read the same way. Its assertion stays the same: it still requires "GAMVersion=1.0" in the folder's connection.gam.

The existing-repository test needs a slightly different setup. Today both runs write into the same folder. The first run, with empty credentials, creates the repository and almost certainly leaves connection.gam there. Checking that folder after the sign-in run would therefore prove nothing about the second run. I give the sign-in run its own subfolder, "other", built the same way as in WrongPasswordCommitsNothing, and check that folder. The sign-in itself is unchanged: "the%20admin" and "pass%20%20word" against the stored 'the admin' / 'pass%20word' must still print ">>> Success". The folder argument should have nothing to do with authentication, so moving it does not weaken the credential check.

In CallerContextRunCommits, the new assertion goes right after the version check and before context.CloseConnections(). The test passes folder to execute, so the file should appear there. The order of the existing assertions and the closing call stays as it is.

The background test needs the most care. executeSubmit returns at once, and the loop waits up to 300 times at 100 ms for the output and the stored version. If I only added a file assertion after the loop, it could run before the background work had written the file. Worse, it could read the file while it is still being written, which might raise an IOException or return partial text. So the file becomes part of the loop's wait condition, and I put it last in the short-circuit chain. ConnectionFile is then only called once ">>> Success" has been printed and Version() already returns "1.0". By then the program has probably finished writing. Also placing it last means the existing conditions are evaluated in their original order, so the loop still stops on the same signals plus one more. The comment above the loop lists what it waits for, so it must now name the file as well. After the loop, the same file assertion follows the two existing ones.

Two examples show the difference. Suppose a run on a caller's context prints ">>> Success" and commits "1.0" but writes no file. Today CallerContextRunCommits passes. With the new check, ConnectionFile( folder ) returns null and Assert.Contains( "GAMVersion=1.0", null ) fails. Now suppose a background run writes connection.gam without the version line. Today SubmittedRunSucceedsInTheBackground passes as soon as the output and version appear. With the new condition, the loop keeps polling until the 300 iterations run out, and then the file assertion fails with the actual file text in its message.

I leave WrongPasswordCommitsNothing as it is. Its File.Exists check already states the intent directly, and rewriting it through the helper would be churn that adds no coverage. DatabaseErrorIsReportedAndNotCommitted also stays as it is. I cannot be sure whether the program writes the file before or after the failing upsert, so asserting on it there would pin down behaviour I only guess at.

Nothing outside this test class depends on it. The helper is private to the fixture, and no existing assertion is loosened or removed. Each success path now checks output, stored version and written file together.

@@ -46,6 +46,16 @@
 
    static object Version( ) { return Sql( "SELECT SysParVal FROM gam.SysPar WHERE SysParId = 'GAMVersion'" ); }
 
+   /// <summary>
+   /// Returns the text of the connection.gam file in the given folder, or null when the run wrote none,
+   /// so a missing file fails an assertion instead of throwing.
+   /// </summary>
+   static string ConnectionFile( string folder )
+   {
+      string path = Path.Combine( folder, "connection.gam" );
+      return File.Exists( path ) ? File.ReadAllText( path ) : null;
+   }
+
    string Run( string name, string password, string folder )
    {
       // Cleared first, so each Run returns only its own output.
@@ -58,7 +68,7 @@
    public void FreshRepositoryIsInitialized( )
    {
       Assert.Contains( ">>> Success", Run( "", "", folder ) );
-      Assert.Contains( "GAMVersion=1.0", File.ReadAllText( Path.Combine( folder, "connection.gam" ) ) );
+      Assert.Contains( "GAMVersion=1.0", ConnectionFile( folder ) );
       Assert.Equal( "1.0", Version() );
    }
 
@@ -69,7 +79,10 @@
       // The stored name contains a space while the argument below has "%20". The test expects
       // these encoded arguments to sign in successfully.
       Sql( "INSERT INTO gam.Users VALUES ('the admin', 'pass%20word')" );
-      Assert.Contains( ">>> Success", Run( "the%20admin", "pass%20%20word", folder ) );
+      // A separate folder keeps the file written by the first run from satisfying the file check.
+      string other = Directory.CreateDirectory( Path.Combine( folder, "other" ) ).FullName;
+      Assert.Contains( ">>> Success", Run( "the%20admin", "pass%20%20word", other ) );
+      Assert.Contains( "GAMVersion=1.0", ConnectionFile( other ) );
    }
 
    [Fact]
@@ -108,6 +121,7 @@
       new dp_initializegamdatainternal( context ).execute( "", "", folder );
       Assert.Contains( ">>> Success", output.ToString() );
       Assert.Equal( "1.0", Version() );
+      Assert.Contains( "GAMVersion=1.0", ConnectionFile( folder ) );
       // Closes the connections the run opened on the test's own context.
       context.CloseConnections();
    }
@@ -116,10 +130,12 @@
    public void SubmittedRunSucceedsInTheBackground( )
    {
       // executeSubmit returns before the work ends. The loop polls up to 300 times at 100 ms,
-      // about 30 seconds, until both the output and the stored version show success.
+      // about 30 seconds, until the output, the stored version and the connection file all show
+      // success. The file is read last, only once success has been printed and committed.
       new dp_initializegamdatainternal().executeSubmit( "", "", folder );
-      for ( int i = 0; i < 300 && !( output.ToString().Contains( ">>> Success" ) && "1.0".Equals( Version() ) ); i++ ) Thread.Sleep( 100 );
+      for ( int i = 0; i < 300 && !( output.ToString().Contains( ">>> Success" ) && "1.0".Equals( Version() ) && ( ConnectionFile( folder ) ?? "" ).Contains( "GAMVersion=1.0" ) ); i++ ) Thread.Sleep( 100 );
       Assert.Contains( ">>> Success", output.ToString() );
       Assert.Equal( "1.0", Version() );
+      Assert.Contains( "GAMVersion=1.0", ConnectionFile( folder ) );
    }
 }
